Driver settings treat numbers that were never filled in as real ones. When this driver has no port or baud rate configured, handing its connection values on to the next device overwrites the good ones already held there with zeros. A font 0 width of zero or less is likewise passed to readers as is, although nothing can be printed at that width. Unset connection numbers, including negative ones, should leave the earlier values alone, and an unusable width should read as the usual 35. A port of 0 with a real baud rate must still carry over.

I start with what FillPreviousSettings does today. It has two unconditional assignments: PortNumber goes into the PreviousDeviceSettings object, and then BaudRate does. Nothing asks whether either number means anything. The object is meant to carry connection values from one device's settings to the next, and CreateConfigPage takes such an object and passes it to the page creator, so whatever is written there probably ends up as a suggestion on a configuration page.

The trouble comes from the parameterless constructor. Its own comment says that every field except font0Width stays at its language default, so a settings object built that way has port number 0 and baud rate 0. Those zeros do not describe a connection; they only mean that nobody has entered one. FillPreviousSettings cannot tell the difference and writes them over whatever the object held before.

A concrete case makes this plain. Suppose the object already holds port 3 and baud rate 115200 from an earlier device, and this driver has never been configured. With the present assignments it comes out holding port 0 and baud rate 0, and the useful pair is gone. With the new conditions neither assignment runs, and the object still holds 3 and 115200. If the driver is configured with port 5 and 9600, both the old and the new code write 5 and 9600.

The width has the same weakness. The field font0Width starts at 35, and the Font0Width property is a plain pass-through in both directions. If something assigns 0, the property then returns 0, and the sensible starting value is lost. The header comment says that the visitor decides how each field is read back, so a saved zero, or a visitor that supplies 0 for a missing entry, probably arrives through this very setter.

For the baud rate the test is easy: a serial line cannot run at 0 or at a negative speed, so only a rate above 0 counts as set. I do not want a list of known rates, because the class has no such list today and a rate outside it would suddenly stop being carried over.

The port number needs more care. A simple check for a positive number would be tidy, but I cannot be sure that 0 is never a legitimate port in this program, since numbering from zero is common. What I can say is that port 0 beside baud rate 0 is exactly the state the parameterless constructor leaves. So a positive port always counts as set, port 0 counts only when the baud rate is usable, and a negative port never counts. Port 0 with 9600 therefore carries over just as it does now.

I considered treating the two numbers as one unit, so that either both are copied or neither is. That avoids the odd mix where port 5 from this driver sits next to 115200 from an earlier device. But it would also throw away a port that is known and is carried over today. These values look like a starting point for someone filling in a page, so I prefer to keep a known port and leave the earlier speed in place, instead of writing a zero that is certainly wrong.

For the width I considered throwing from the setter when the number is not positive. That would be a poor trade: saved settings that contain a zero would probably fail to load at all, where today they load and only print badly. Falling back to 35 repairs such settings quietly, and 35 is already the value the class picks when nobody has chosen a width, so I introduce no new number.

The fallback has to be applied on reading as well as on assigning. The field carries HasDefaultValue, which suggests that the data framework fills fields directly and does not go through properties; that still has to be checked. If it does, a guard in the setter alone would miss a stored zero. With the rule in both accessors, a reader of Font0Width always gets a positive number, and a bad assignment does not linger in the field either. For example, assigning 0 today makes the property return 0, and under the new accessors it returns 35, while assigning 42 gives 42 both ways.

Because the number 35 is now needed in two places, the initializer and the fallback, I give it one name as a private constant. A constant is static and not an instance field, so a framework that maps instance fields should pass over it, though this is worth confirming given the attributes in use. The instance fields keep their names and types, so I expect the stored layout to stay as it is.

PortNumber and BaudRate themselves should go on returning exactly what they hold. Code that shows or saves this driver's own settings may want to see the raw zero, and inventing a default speed would be a guess about hardware. The right place to decide is the moment of handing values to another device, which is why the conditions belong in FillPreviousSettings, with two small private helpers expressing what counts as set.

A caller can notice three things. An unconfigured driver no longer resets the object it is given, a negative port or baud rate is no longer passed on, and Font0Width never returns zero or less. If the object is newly created and empty, leaving it alone gives whatever defaults it has, which are probably the same zeros as before. One side effect is that a null object no longer fails when there is nothing to copy, but I do not count that as a supported call.

Several comments describe the old behaviour and have to move with the code. The header says that port and baud rate are copied without qualification, the field comment speaks of a literal 35 and of the setter as the only way the field changes, and the summary on FillPreviousSettings lists what is carried over but not when. The comment on the parameterless constructor is also the natural place to say that its two zeros are read as not set, since that link is otherwise easy to miss.

A test should prefill the object with 3 and 115200 and then run the combinations: 0 and 0 leaves both untouched, 5 and 9600 replaces both, 5 and 0 replaces only the port, 0 and 9600 replaces both, and -1 with 9600 replaces only the baud rate. For the width it should pin down 35 on a new instance, 35 after assigning 0 or -1, and 1 after assigning 1, so that the boundary sits exactly between zero and one.

@@ -2,7 +2,9 @@
  * Holds the connection and printing settings for one kind of device driver, kept as a data class
  * derived from DeviceSettings. Store and Load pass this instance to the visitor overload for
  * SparkDriverSettings, so the visitor decides how each field is saved or read back.
- * FillPreviousSettings copies port and baud rate into a PreviousDeviceSettings object.
+ * FillPreviousSettings copies port and baud rate into a PreviousDeviceSettings object, but only
+ * those that have been set, so an unconfigured driver does not wipe what the object already holds.
+ * Font0Width falls back to its default whenever the number it is given or holds is not positive.
  * CreateConfigPage passes this instance and that object to the page creator and returns the
  * validator it builds. Nullable annotations are off for this file, so the string fields can hold
  * null without warnings.
@@ -19,17 +21,24 @@
     [DataClass("SparkDriverSettings")]
     public class SparkDriverSettings : DeviceSettings
     {
+        /// <summary>
+        /// Width used for font 0 until a usable one is set, and again whenever the number given or
+        /// held is zero or negative.
+        /// </summary>
+        private const int DefaultFont0Width = 35;
+
         private int portNumber;
         private int baudRate;
         private int cashNumber;
         private string accessKey;
 
         /// <summary>
-        /// Starts at 35 in every constructor, because neither constructor assigns it; only the
-        /// Font0Width setter changes it.
+        /// Starts at DefaultFont0Width in every constructor, because neither constructor assigns it.
+        /// The Font0Width setter only puts positive widths here, but a value written straight into
+        /// the field could still be zero or negative, so read it through Font0Width.
         /// </summary>
         [HasDefaultValue]
-        private int font0Width = 35;
+        private int font0Width = DefaultFont0Width;
 
         private RestaurantPrintOption restaurantPrintOption;
 
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Leaves every field at its language default except font0Width, which the initializer has
-        /// already set to 35.
+        /// already set to DefaultFont0Width. Port number and baud rate are therefore both 0, which
+        /// FillPreviousSettings takes as not set.
         /// </summary>
         protected SparkDriverSettings()
         {
@@ -89,10 +99,14 @@
             set => accessKey = value;
         }
 
+        /// <summary>
+        /// Always a positive width. Zero or a negative number, whether assigned here or already in
+        /// the field, gives DefaultFont0Width, because nothing can be printed at such a width.
+        /// </summary>
         public int Font0Width
         {
-            get => font0Width;
-            set => font0Width = value;
+            get => UsableFont0Width(font0Width);
+            set => font0Width = UsableFont0Width(value);
         }
 
         public RestaurantPrintOption RestaurantPrintOption
@@ -123,17 +137,57 @@
 
         /// <summary>
         /// Only port number and baud rate are carried over; cash number, access key, font width,
-        /// print option and register id are not.
+        /// print option and register id are not. Each of the two is written only if it has been
+        /// set here; otherwise previousDeviceSettings keeps the value it already has, which may
+        /// come from a device that was configured earlier.
         /// </summary>
         public override void FillPreviousSettings(PreviousDeviceSettings previousDeviceSettings)
         {
-            previousDeviceSettings.PortNumber = PortNumber;
-            previousDeviceSettings.BaudRate = BaudRate;
+            if (HasPortNumber())
+            {
+                previousDeviceSettings.PortNumber = PortNumber;
+            }
+
+            if (HasBaudRate())
+            {
+                previousDeviceSettings.BaudRate = BaudRate;
+            }
         }
 
         public override IValidator CreateConfigPage(IConfigPageCreator configPageCreator, PreviousDeviceSettings previousDeviceSettings)
         {
             return  configPageCreator.Create(this, previousDeviceSettings);
         }
+
+        /// <summary>
+        /// A positive port number always counts as set and a negative one never does. Port 0 counts
+        /// only next to a usable baud rate: with both at 0 the connection was never configured,
+        /// while 0 beside a real baud rate may be a port that was chosen.
+        /// </summary>
+        private bool HasPortNumber()
+        {
+            if (portNumber > 0)
+            {
+                return true;
+            }
+
+            return portNumber == 0 && HasBaudRate();
+        }
+
+        /// <summary>
+        /// No serial line runs at 0 baud or below, so such a rate means that none was set.
+        /// </summary>
+        private bool HasBaudRate()
+        {
+            return baudRate > 0;
+        }
+
+        /// <summary>
+        /// Returns width itself if it is positive, and DefaultFont0Width otherwise.
+        /// </summary>
+        private static int UsableFont0Width(int width)
+        {
+            return width > 0 ? width : DefaultFont0Width;
+        }
     }
 }
